The button that hides or shows the schedule panel stays clickable in views where schedules can never appear, such as when the tutorial hides them. A click there changes nothing on screen, but still switches the player's show-schedule setting, so the panel is unexpectedly missing or present later. The button should be visibly disabled whenever the current view rules the panel out, and work normally otherwise.

Today `Update` folds two different questions into the single `showSchedule` flag: whether the player wants the schedule, which is `m_showSchedule.m_value`, and whether the current view permits it, meaning the UI level is below `HIDDEN`, the mode is `GAME_NO_WALLS`, `GAME_WALLS` or `DOCTOR_MODE`, and the tutorial is not hiding `TutorialUIElements.Schedules`. Once they are combined, nothing can tell "the player closed this" from "this view has no schedule", so the button gets no different treatment in the second case. Its click handler probably just flips the setting, which makes such a click a silent change that only shows up later.

Take the setting on while the tutorial hides schedules. Under the present lines `showSchedule` is false, and a click turns the setting off, still leaving `showSchedule` false. When the tutorial stops hiding schedules, the setting now holds the panel back and the player has no clue why. With the new lines the view check returns false, the button becomes non-interactable, a pointer click no longer reaches it, and the setting is still on when the tutorial releases the panel. In `GAME_WALLS` with the setting off, the view check returns true provided the other two conditions hold, so the button is enabled and the player can open the panel as before.

I am moving the view conditions into `IsScheduleAllowedByView` and combining the result with the setting in `Update`. The outcome of `showSchedule` is identical for every combination, since it is the same set of conditions joined by "and". Ignoring the click in the handler would protect the setting too, but the button would still look usable and do nothing. Deactivating the button object goes further than needed and makes a control vanish and reappear as modes change. `interactable` on the `Button` gives both the blocked click and whatever disabled look its transition defines; the contrast of that look on the actual prefab still has to be checked.

One difference is the order of evaluation. At present, with the setting off, the short circuit skips the UI level, view mode and tutorial lookups. The view check now runs every frame, stopping at the first condition that fails, because the button needs the answer even when the player has closed the panel. Those singletons are already consulted in the same order in any frame where the setting is on, so this probably costs nothing in practice. The button must also recover by itself, which is why the state is assigned on every `Update` rather than only on a change.

The staffing tests already fetch a `Button` from `m_hideButton` and call `onClick.Invoke()`, so the component is there, and a direct invoke does not consult `interactable`, so that path keeps working. A new test should pin down that the button is non-interactable for a UI level of `HIDDEN`, for a mode outside the three, and for a tutorial that hides schedules, each with the setting both on and off. It should also confirm that the button becomes interactable again on the next `Update` after the view permits schedules.

@@ -44,9 +44,14 @@
     {
         m_activeSchedules.Clear();
 
-        // Visible only when the setting is on, the game-mode UI is below HIDDEN, the view is one
-        // of the three game/doctor modes, and the tutorial does not hide schedules.
-        bool showSchedule = SettingsManager.Instance.m_viewSettings.m_showSchedule.m_value && GameModePanelController.Instance.m_UILevel < GameModeUILevel.HIDDEN && (ViewModeController.Instance.m_currentMode == ViewModes.GAME_NO_WALLS || ViewModeController.Instance.m_currentMode == ViewModes.GAME_WALLS || ViewModeController.Instance.m_currentMode == ViewModes.DOCTOR_MODE) && !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.Schedules);
+        // Visible only when the current view allows schedules and the player's setting is on.
+        bool allowedByView = IsScheduleAllowedByView();
+        bool showSchedule = allowedByView && SettingsManager.Instance.m_viewSettings.m_showSchedule.m_value;
+
+        // While the view rules the panel out, a click could not show or hide anything and would
+        // only flip the setting unnoticed, so the button is disabled until the view allows it.
+        m_hideButton.GetComponent<Button>().interactable = allowedByView;
+
         if (showSchedule)
         {
             // X of 100 slides the panel in, -92 slides it mostly out; Y is 70 divided by the UI
@@ -116,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current view allows the schedule panel at all, regardless of the player's
+    /// show-schedule setting: the game-mode UI is below HIDDEN, the view is one of the three
+    /// game/doctor modes, and the tutorial does not hide schedules.
+    /// </summary>
+    bool IsScheduleAllowedByView()
+    {
+        if (GameModePanelController.Instance.m_UILevel >= GameModeUILevel.HIDDEN)
+            return false;
+
+        var mode = ViewModeController.Instance.m_currentMode;
+        if (mode != ViewModes.GAME_NO_WALLS && mode != ViewModes.GAME_WALLS && mode != ViewModes.DOCTOR_MODE)
+            return false;
+
+        return !TutorialController.Instance.IsUIElementHidden(TutorialUIElements.Schedules);
+    }
+
     void CreatePanel(int index)
     {
         GameObject newPanel = (GameObject)Instantiate(m_prefabPanel, new Vector3(0, 0, 0), Quaternion.identity);
